The two messages about a property that is not available take the property name, and in one case the entity kind, but only pass them on as message parameters. Code that holds such a message cannot ask which property it concerns without relying on parameter order. Make these values readable, but not settable from outside, as PropertyName and EntityKind. Codes, parameters and their order must stay the same.

Both constructors end by handing their arguments to AddParameter and then forget them. In the message with code 1065 that is the property name; in the other it is the property name followed by the entity kind. From then on the values exist only as positional parameters of the message. A handler that wants to react to one particular property has to know that the name comes first and the kind second, which is a detail of how the text is filled in, not something calling code should depend on.

I give each message readable members for exactly what it was constructed with: PropertyName on both, EntityKind only where a kind is supplied. The setters are private, because a value changed afterwards would no longer agree with the parameter already added. Reading the values back out of the base class's parameter collection would be the alternative, but that only moves the dependence on order into this code, and it rests on how the base class stores parameters. Keeping the argument itself is simpler. A shared base class for the two messages would be too much for one common string.

One detail needs care. In the second message the constructor parameters are already spelled PropertyName and EntityKind, the same as the new members. Inside the constructor the bare names mean the parameters, so a plain assignment would assign each parameter to itself and leave the member null. The assignments therefore need the this qualifier. Renaming the parameters would avoid that, but it would break any caller that uses named arguments, so I keep them. In the first message the parameter is propertyName in camel case, and no qualifier is needed.

Take the first message built with "Description". Today it adds "Description" as its parameter and offers no named way to get it back; afterwards it adds the same parameter and PropertyName returns "Description". Take the second built with "Description" and "Signal". Today the parameters are "Description" and then "Signal"; afterwards they are the same two in the same order, with PropertyName giving "Description" and EntityKind giving "Signal". A null or empty argument goes to AddParameter exactly as before, and the member simply returns that same value. I add no check, since rejecting such input would be a new behaviour.

Existing callers construct the messages as they do now, and code 1065 is untouched. The exception for a locked package group takes its own message type, which carries no such values, so it needs nothing here. It still has to be checked that RawMessage has no member called PropertyName or EntityKind, because the new ones would hide it; that is probably not the case. A test should build each message and pin down the members, using two different strings for the second so that a swapped or self-assigned value shows up, and should confirm that the parameter order is unchanged.

@@ -44,6 +44,16 @@
             MessageCode = 1065;
             DialogFormat = DialogFormat.BoxMessageDefaultReference;
             AddParameter(propertyName);
+            PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// Gets the name of the property that is not available, as passed to the constructor.
+        /// </summary>
+        public string PropertyName
+        {
+            get;
+            private set;
         }
     }
 
@@ -69,6 +79,28 @@
             // that order.
             AddParameter(PropertyName);
             AddParameter(EntityKind);
+            // The constructor parameters have the same names as the properties, so the
+            // properties must be qualified here.
+            this.PropertyName = PropertyName;
+            this.EntityKind = EntityKind;
+        }
+
+        /// <summary>
+        /// Gets the name of the property that is not available, as passed to the constructor.
+        /// </summary>
+        public string PropertyName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the entity kind the message refers to, as passed to the constructor.
+        /// </summary>
+        public string EntityKind
+        {
+            get;
+            private set;
         }
     }
 }
